A channel entry in the Aoip patcher stands either for a Tx channel, known by its label, or for a position in a flow, known by its index. Today the class carries a field for each and nearly every member tests for itself which one is in use, so the rules for one kind are scattered and easy to miss when something changes. Rework it so that each kind's rules for description, patching, renaming and removal sit together. Patching, renaming, deleting and the patched state must behave exactly as now, and existing construction calls must keep working.

The class has two public constructors, and they give rise to two different things. One takes a TxChannel and stores it in m_txChannel; the other takes an Int32 and stores it in m_flowChannelIndex. Exactly one of the two is meant to be set, but nothing in the types says so. The index field is nullable, while the Tx field is declared as a plain non-nullable TxChannel that the index constructor never assigns, so its declaration is simply untrue for half of the instances.

The cost shows in every member that touches a channel. IsEditable asks m_txChannel?.CreatedByUser == true, Delete uses the same null-conditional trick for removal, Patch chains two ?? operators, TryRename refuses when m_txChannel is null, and UpdateIsPatched joins two alternatives with an or. Each of these is a small answer to the same question, namely which kind of channel this is. To learn how a flow position behaves, I have to collect the null branches from all of them.

What I want is for that question to be answered once, at construction. A small private abstract type holds the operations that depend on the kind, with one implementation around a TxChannel and one around an index. The wrapper keeps a single m_channel field and asks it. The abstract type has defaults that suit a channel without a label: not created by the user, never relabelled, nothing to remove. The flow implementation then only states its description, its patching key and its comparison.

The obvious alternative is to subclass the wrapper itself. I reject it because AoipDeviceWrapper constructs AoipDeviceChannelWrapper directly, both with a channel and with an integer index, and the view tests for that type as well. Making the class abstract would break those construction calls, and adding subclasses beside it would leave the old mixed class alive. Nested private types leave both public constructor signatures as they are and stay out of everybody's sight.

There is a second distinction that I must not fold into the first. Delete, TryRename and UpdateCanBeDeleted also check Parent.Type == AoipType.Aes67, which is a property of the device and not of the channel object. It is tempting to treat a flow index and an AES67 device as the same thing, but these lines do not prove that. An index-based channel on a device of another type is neither deletable nor renamable today, and it has to stay so. I therefore leave the device checks where they are and only replace the null tests.

Construction needs some care about order. At present the private constructor attaches the parent, patcher and collection handlers, and the public one fills in the channel afterwards. A handler that ran in between would find both fields empty and cope, thanks to the null checks. With those checks gone, m_channel has to be assigned before anything is attached, so it becomes the first statement. The two public constructors then have empty bodies, because the shared steps of setting the description and calling UpdateIsPatched and UpdateCanBeDeleted move into the private one.

Label notifications are the one piece of lifetime management that depends on the kind. I model them as a PropertyChanged event on the abstract type whose default accessors do nothing, and the Tx implementation forwards add and remove to the real channel. The wrapper can then subscribe and unsubscribe unconditionally. Because the same delegate is passed straight through, detaching on disposal removes exactly what was attached, and no extra object has to be disposed.

The patched comparison is the most delicate part, so I work it through with values. Take a flow channel with index 5, a patched channel of "3" and an offset of 2, with matching device names. The present lines find m_txChannel null, move on to the index, compute 5 - 2 and compare "3" with "3", so IsPatched is true. Under the new lines the flow implementation computes the same difference and returns true. With a patched channel of "5", both versions compare "3" with "5" and give false.

For a Tx channel labelled "Main L" with "Main L" patched on the same device, the present lines accept the first alternative and never reach the index. The new Tx implementation compares the label and ignores the offset, so the result is again true. If the device name differs, both versions stop at the name comparison and give false without looking at the channel at all.

The offset comes from an out var, so its declared type does not stand in these lines. I take it as Int64 in the new method, since a signed or unsigned 32-bit value widens to that without a cast. Subtracting it from an Int32 index yields the same number, and its ToString yields the same digits. That the helper uses one of those integer types is probable from the way the result is subtracted today, and the build settles it.

Patch sends an identifying text to GetPatchingData. Today that is the label, else the index, else an empty string. For a flow index of 5 the key is "5" before and after, deliberately without the offset, because the offset only plays a part in the comparison. For a Tx channel it is the label, and I keep the fall-back to an empty string should a label be null. The last fall-back for having neither field disappears as a separate case, because a wrapper always has a channel now.

TryRename keeps its sequence: refuse, check for a duplicate, relabel, update the description for user-created channels, refresh the patched state. Renaming "Main L" to "Main L" still passes the duplicate check, since the Tx implementation compares with the current label first, and it still issues the relabel call as it does now. Renaming to a label held by another channel still shows the popup and returns false. A flow channel still returns false before any of that, now because HasLabel is false.

Some things I notice and leave alone. A label change that arrives through the channel event refreshes Description but not IsPatched, and the confirmation callback in Delete does not ask again whether deletion is still allowed. Both may deserve attention, but mixing a change in results into a restructuring would make it harder to check that nothing else has moved. Once the rules sit together, either would be a smaller step.

Tests should pin the public behaviour for both constructors rather than the private types. For a Tx channel: the description follows the label, a duplicate name is refused, the unchanged name is accepted, and disposal stops further description updates. For an index: the description is that of the index, renaming is refused, IsEditable is false, and index 5 with offset 2 is patched for "3" and not for "5". An index channel on a device that is not AES67 should also be checked as never deletable, since that is the case a careless merge of the two distinctions would alter.

@@ -12,9 +12,79 @@
 	/// </summary>
 	public class AoipDeviceChannelWrapper : ChildBase<AoipDeviceWrapper>
 	{
+		#region Channel kinds
+		/// <summary>
+		/// Covers what depends on the kind of channel behind a wrapper. The defaults suit a channel
+		/// that has no label of its own.
+		/// </summary>
+		private abstract class PatchableChannel
+		{
+			public abstract String? Description { get; }
+			// The text that identifies the channel in the patching data.
+			public abstract String PatchingKey { get; }
+			public virtual Boolean HasLabel => false;
+			public virtual Boolean IsCreatedByUser => false;
+
+			public virtual event PropertyChangedEventHandler? PropertyChanged { add { } remove { } }
+
+			public abstract Boolean IsPatchedAs(String? actualChannel, Int64 offset);
+			public virtual Boolean IsLabelTaken(String newLabel) => false;
+			public virtual void Relabel(String newLabel) { }
+			public virtual Boolean Remove(String label) => false;
+		}
+
+		/// <summary>
+		/// A Tx channel, identified by its label.
+		/// </summary>
+		private sealed class PatchableTxChannel : PatchableChannel
+		{
+			private readonly TxChannel m_txChannel;
+
+			public PatchableTxChannel(TxChannel txChannel) => m_txChannel = txChannel;
+
+			public override String? Description => m_txChannel.Label;
+			public override String PatchingKey => m_txChannel.Label ?? String.Empty;
+			public override Boolean HasLabel => true;
+			public override Boolean IsCreatedByUser => m_txChannel.CreatedByUser;
+
+			public override event PropertyChangedEventHandler? PropertyChanged
+			{
+				add => m_txChannel.PropertyChanged += value;
+				remove => m_txChannel.PropertyChanged -= value;
+			}
+
+			// The offset only concerns flow positions, so a label is compared as it is.
+			public override Boolean IsPatchedAs(String? actualChannel, Int64 offset) => actualChannel == m_txChannel.Label;
+
+			// Keeping the current label is allowed; only a new label that another Tx channel
+			// already uses is taken.
+			public override Boolean IsLabelTaken(String newLabel) => newLabel != m_txChannel.Label
+				&& m_txChannel.Parent.AlreadyExistsTxChannelLabel(newLabel);
+
+			public override void Relabel(String newLabel) => m_txChannel.Parent.RelabelUserCreatedTxChannel(m_txChannel.Label, newLabel);
+			public override Boolean Remove(String label) => m_txChannel.Parent.RemoveUserCreatedTxChannel(label);
+		}
+
+		/// <summary>
+		/// A position in a flow, identified by its index.
+		/// </summary>
+		private sealed class PatchableFlowChannel : PatchableChannel
+		{
+			private readonly Int32 m_index;
+
+			public PatchableFlowChannel(Int32 index) => m_index = index;
+
+			public override String? Description => DigitalSignalSource.GetAes67ChannelDescription(m_index);
+			public override String PatchingKey => m_index.ToString();
+
+			// The patched channel counts from the offset in the device name. For "Flow[2..9]" the
+			// offset is 2, so index 5 compares as "3".
+			public override Boolean IsPatchedAs(String? actualChannel, Int64 offset) => actualChannel == (m_index - offset).ToString();
+		}
+		#endregion Channel kinds
+
 		#region Fields
-		private readonly Int32? m_flowChannelIndex;
-		private readonly TxChannel m_txChannel;
+		private readonly PatchableChannel m_channel;
 
 		private Boolean m_canBeDeleted;
 		private String? m_description;
@@ -62,7 +132,7 @@
 		/// <summary>
 		/// Indicates whether this channel is editable.
 		/// </summary>
-		public Boolean IsEditable => Parent!.IsEditable && m_txChannel?.CreatedByUser == true;
+		public Boolean IsEditable => Parent!.IsEditable && m_channel.IsCreatedByUser;
 
 		/// <summary>
 		/// Indicates whether this channel label is in edit state.
@@ -107,8 +177,10 @@
 		/// <summary>
 		/// Creates a new instance of <see cref="AoipDeviceChannelWrapper"/>.
 		/// </summary>
-		private AoipDeviceChannelWrapper(AoipDeviceWrapper parent)
-		{
+		private AoipDeviceChannelWrapper(AoipDeviceWrapper parent, PatchableChannel channel)
+		{
+			// The handlers rely on the channel, so it is set before any of them is attached.
+			m_channel = channel;
 			// Listen for changes in parent to update CanBeDeleted
 			Parent = parent;
 			// These handlers keep CanBeDeleted and IsPatched in step with the parent device, the
@@ -118,18 +190,10 @@
 			// Adding or removing any sibling can change which channel is last, so deletability is
 			// checked again.
 			parent.Channels.CollectionChanged += channels_CollectionChanged;
-		}
-
-		/// <summary>
-		/// Creates a new instance of <see cref="AoipDeviceChannelWrapper"/>.
-		/// </summary>
-		public AoipDeviceChannelWrapper(AoipDeviceWrapper parent, TxChannel channel) : this(parent)
-		{
 			// Listen for changes in channel to update Description
-			m_txChannel = channel;
 			channel.PropertyChanged += channel_PropertyChanged;
 
-			m_description = channel.Label;
+			m_description = channel.Description;
 			UpdateIsPatched();
 			UpdateCanBeDeleted();
 		}
@@ -137,12 +201,15 @@
 		/// <summary>
 		/// Creates a new instance of <see cref="AoipDeviceChannelWrapper"/>.
 		/// </summary>
-		public AoipDeviceChannelWrapper(AoipDeviceWrapper parent, Int32 channelIndex) : this(parent)
-		{
-			m_flowChannelIndex = channelIndex;
-			m_description = DigitalSignalSource.GetAes67ChannelDescription(channelIndex);
-			UpdateIsPatched();
-			UpdateCanBeDeleted();
+		public AoipDeviceChannelWrapper(AoipDeviceWrapper parent, TxChannel channel) : this(parent, new PatchableTxChannel(channel))
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance of <see cref="AoipDeviceChannelWrapper"/>.
+		/// </summary>
+		public AoipDeviceChannelWrapper(AoipDeviceWrapper parent, Int32 channelIndex) : this(parent, new PatchableFlowChannel(channelIndex))
+		{
 		}
 
 		#region Methods
@@ -155,11 +222,7 @@
 			{
 				// Only the label is mirrored into Description; other channel property changes are
 				// ignored.
-				var txChannel = m_txChannel;
-				if (txChannel != null)
-				{
-					Description = txChannel.Label;
-				}
+				Description = m_channel.Description;
 			}
 		}
 
@@ -201,11 +264,7 @@
 			Parent.PropertyChanged -= parent_PropertyChanged;
 			Parent.Parent.PropertyChanged -= patcher_PropertyChanged;
 			Parent.Channels.CollectionChanged -= channels_CollectionChanged;
-			TxChannel? txChannel = m_txChannel;
-			if (txChannel != null)
-			{
-				txChannel.PropertyChanged -= channel_PropertyChanged;
-			}
+			m_channel.PropertyChanged -= channel_PropertyChanged;
 
 			base.DisposeManagedResources();
 		}
@@ -238,7 +297,7 @@
 					var device = Parent.Parent.FindAoipDevice(x => x.Name == Parent.Name);
 					Parent.Parent.SelectedAoipDevice = device;
 				}
-				else if (m_txChannel?.Parent.RemoveUserCreatedTxChannel(Description!) != true)
+				else if (!m_channel.Remove(Description!))
 				{
 					return;
 				}
@@ -254,9 +313,7 @@
 		{
 			var device = Parent;
 			var patcher = device.Parent;
-			// A Tx channel is identified by its label and a flow channel by its index. With
-			// neither, an empty string is used.
-			var newPatch = device.GetPatchingData(m_txChannel?.Label ?? m_flowChannelIndex?.ToString() ?? String.Empty);
+			var newPatch = device.GetPatchingData(m_channel.PatchingKey);
 			// Patching to the route that is already active does nothing, so the selection is not
 			// changed.
 			if (newPatch.Equals(Parent.Parent.ActualPatchingData))
@@ -284,25 +341,22 @@
 		/// </summary>
 		public Boolean TryRename(String newName)
 		{
-			if (Parent.Type == AoipType.Aes67 || m_txChannel == null)
+			if (Parent.Type == AoipType.Aes67 || !m_channel.HasLabel)
 			{
 				return false;
 			}
 
-			// Keeping the current label is allowed; only a new label that another Tx channel
-			// already uses is rejected.
-			if (newName != m_txChannel.Label
-				&& m_txChannel.Parent.AlreadyExistsTxChannelLabel(newName))
+			if (m_channel.IsLabelTaken(newName))
 			{
 				Parent.Parent.ShowDuplicatedNamePopup(newName);
 				return false;
 			}
 
-			m_txChannel.Parent.RelabelUserCreatedTxChannel(m_txChannel.Label, newName);
+			m_channel.Relabel(newName);
 
 			// The description follows the new name only for user-created channels, matching the
 			// rule in IsEditable.
-			if (m_txChannel.CreatedByUser)
+			if (m_channel.IsCreatedByUser)
 			{
 				Description = newName;
 			}
@@ -330,7 +384,7 @@
 			}
 			else
 			{
-				canBeDeleted &= m_txChannel?.CreatedByUser == true;
+				canBeDeleted &= m_channel.IsCreatedByUser;
 			}
 
 			CanBeDeleted = canBeDeleted;
@@ -352,12 +406,9 @@
 			}
 
 			// A channel is patched only when the patcher's device name matches the parent's name
-			// and either its Tx label equals the patched channel or, for a flow channel, its index
-			// minus the name offset does. For "Flow[2..9]" the offset is 2, so index 5 compares as
-			// "3".
+			// and the patched channel refers to this one, which each kind of channel decides.
 			IsPatched = Parent!.Name == actualDeviceName
-				&& ((m_txChannel != null && actualChannel == m_txChannel.Label)
-					|| (m_flowChannelIndex.HasValue && actualChannel == (m_flowChannelIndex.Value - offset).ToString()));
+				&& m_channel.IsPatchedAs(actualChannel, offset);
 		}
         #endregion Methods
     }
